The event grid formatters in the main form repeat themselves. The rule for which value a Warning, an Error or any other event gets is written out four times. The rule for an event type with no description is written out three times, each with its own copy of the fallback entry. A change to either rule has to be made identically in every copy, and a missed one would leave event kinds treated differently in the grids. Each rule should exist once. Every formatter must keep its name and signature and return exactly what it returns today.

Seven methods here turn an IPC event row or an event type into something a grid can show, and between them they contain only two ideas. Four take a row, cast it to one IPC event class and choose a number by EventType. Three take a boxed enum and look up its text in a map, with a fallback when the map has no entry. The four switches have the same shape, and so do the three lookups.

The switches differ only in the class they cast to and in the numbers they pass to EmbeddedData.ReadInt. GetIpcEventName uses 30580 for the default branch, 30584 for Warning and 30588 for Error. GetIpcEventDescription uses 30592, 30596 and 30600, GetIpcEventLabel uses 30604, 30608 and 30612, and GetIpcEventCaption uses 30616, 30620 and 30624. In every group the Warning value sits 4 after the default and the Error value sits 8 after it.

That regularity is what the present code hides. Someone reading one switch sees three unrelated numbers and has to compare four methods to learn that they form a pattern. The cost appears when the rule changes. If another IPCEventType member ever needs its own value, four switches need the same new case, and nothing in the compiler complains when one is forgotten, because the default branch quietly absorbs it.

The lookups have the same weakness on a smaller scale. Each calls ContainsKey, then indexes the map, then falls back to StringTable.ReadString(20338) in an else branch. The number 20338 stands in all three, so choosing another fallback means finding every copy. They also search the map twice for each event type that is present, which is harmless here but gains nothing.

I want one private method per rule. ReadEventTypeValue takes an IPCEventType and the first offset of a group, and it holds the only switch. DescribeEventType takes an unboxed event type and its map, and it holds the only reference to the fallback entry. The seven existing methods stay as thin wrappers that know their own class or enum and nothing else.

The wrappers have to stay because the grid setup elsewhere in this partial form probably refers to them by name as delegates. That is also why I keep their signatures: object in and object out for the row formatters, object in and string out for the description getters. Names such as GetIpcEventLabel and GetIpcEventCaption say little about which event class they serve, but renaming them would reach beyond this piece of work.

For the row formatters I consider passing three explicit offsets to the shared method. That would make every call carry three adjacent integers of the same type, where swapping Warning and Error compiles cleanly and is hard to spot in review. Passing only the first offset makes that mistake impossible. The price is that the layout becomes an assumption, so I state it beside the constants: default value first, then Warning, then Error, 4 apart. All twelve present numbers satisfy it.

Another route is to make the cast generic as well, so that one method takes the row and does everything. The four event classes are distinct generic types, and I would need a common base or interface exposing EventType. One may exist, but I would have to check it, and relying on it could also loosen the cast so that a row of the wrong class is accepted. Keeping the concrete cast in each wrapper avoids the question and preserves the InvalidCastException that the comment on GetIpcEventName promises.

Take a DICOM row whose EventType is Warning. Today GetIpcEventName enters the Warning case and returns EmbeddedData.ReadInt(30584). Afterwards it passes EventNameGroup, which is 30580, and the shared switch reads 30580 plus 4, again 30584. For a row given to GetIpcEventCaption with EventType Error, the present code reads 30624, and the new code reads 30616 plus 8, the same offset. Any other EventType reads the first offset unchanged, 30580 and 30616 respectively.

For the descriptions, take a DICOMEventType that is missing from DICOMEventToDescMap. Today ContainsKey is false and the result is StringTable entry 20338. Afterwards TryGetValue returns false and DescribeEventType returns that same entry. For a type that is present, both versions return the mapped text. If a map held a null description, both would return null, because TryGetValue reports the key as found and I test that result, not the text.

Failure behaviour needs the same care. The unboxing line stays first in each description getter, so a value of the wrong type still fails there, before any map is touched. A null row still passes the reference cast and fails on reading EventType, assuming the event types are classes, as they probably are. The fallback entry is still read only when it is needed, since the StringTable call sits after the early return and is not passed in as an argument.

DescribeEventType needs a parameter type that accepts all three maps, and IDictionary with a string value is an interface that offers TryGetValue. The maps are probably ordinary Dictionary fields, which convert to it implicitly and let the compiler infer the enum type. Their declarations still have to be checked, because a map declared as IReadOnlyDictionary would not convert. This needs System.Collections.Generic imported. I constrain the type parameter to struct, since only enums are meant to go in.

The comments have to move with the code. The header says each row formatter picks its value by EventType and each getter falls back to one shared entry, and it should now say where those decisions are made. The remark on GetIpcEventName about the default branch belongs with the shared switch, and the comment on GetDicomEventDescription should point to the shared lookup and no longer quote the entry number. The short notes on the other row formatters remain true, because they still have the same shape as the first.

A test should pin the results, not the structure. For each of the four row formatters I would compare Warning, Error and one other EventType with EmbeddedData.ReadInt at the offset listed above, twelve comparisons in all. For each description getter I would check one mapped type and one unmapped type, the latter against StringTable entry 20338. A row of the wrong class should still raise InvalidCastException. The methods are private, so such a test would need reflection or an internal access point, and I would not widen their visibility only for that.

@@ -2,12 +2,14 @@
  * Partial of the main form holding timer and menu callbacks, grid-cell formatters for IPC event
  * rows, and the update check. The log handlers each pass one SvcLogType to FlushLogBuffers, and
  * the refresh tick reruns OnFormLoad. Each of the four row formatters casts its row to one IPC
- * event class and picks an EmbeddedData value by EventType. The three description getters look up
- * an enum in an IPCGlobals map and fall back to one shared StringTable entry. CheckForUpdate lets
+ * event class and leaves the choice of EmbeddedData value to ReadEventTypeValue, which holds the
+ * only switch on EventType. The three description getters unbox an enum and pass it with its
+ * IPCGlobals map to DescribeEventType, which holds the one StringTable fallback. CheckForUpdate lets
  * only one check run at a time by setting cancelSource under cancelLock and clearing it when the
  * check ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -70,41 +72,35 @@
             FlushLogBuffers(SvcLogType.All);
         }
 
+        // First EmbeddedData offset of the group that each row formatter reads from. Every group
+        // holds three values in the same order: the default value, then Warning, then Error.
+        private const int EventNameGroup = 30580;
+        private const int EventDescriptionGroup = 30592;
+        private const int EventLabelGroup = 30604;
+        private const int EventCaptionGroup = 30616;
+
+        // Distance of the Warning and Error values from the first offset of their group.
+        private const int WarningValueStep = 4;
+        private const int ErrorValueStep = 8;
+
         /// <summary>
         /// The row must be a DICOMServiceIPCEvent&lt;IPCCommandResponse&gt;, or the cast throws
-        /// InvalidCastException. Warning and Error each get their own value, and every other
-        /// EventType takes the default branch.
+        /// InvalidCastException. ReadEventTypeValue then picks the value for its EventType.
         /// </summary>
         private static object GetIpcEventName(object row)
         {
-            switch (((DICOMServiceIPCEvent<IPCCommandResponse>)row).EventType)
-            {
-                case IPCEventType.Warning:
-                    return EmbeddedData.ReadInt(30584);
-                case IPCEventType.Error:
-                    return EmbeddedData.ReadInt(30588);
-                default:
-                    return EmbeddedData.ReadInt(30580);
-            }
-        }
-
-        /// <summary>
-        /// The value must be a boxed DICOMEventType. A type missing from the map gets StringTable
-        /// entry 20338, the same fallback the Momentum and HL7 description getters use.
+            DICOMServiceIPCEvent<IPCCommandResponse> ipcEvent = (DICOMServiceIPCEvent<IPCCommandResponse>)row;
+            return ReadEventTypeValue(ipcEvent.EventType, EventNameGroup);
+        }
+
+        /// <summary>
+        /// The value must be a boxed DICOMEventType. DescribeEventType supplies the text for a
+        /// type missing from the map, as it does for the other two description getters.
         /// </summary>
         private static string GetDicomEventDescription(object value)
         {
             DICOMEventType eventType = (DICOMEventType)value;
-            string description;
-            if (IPCGlobals.DICOMEventToDescMap.ContainsKey(eventType))
-            {
-                description = IPCGlobals.DICOMEventToDescMap[eventType];
-            }
-            else
-            {
-                description = StringTable.ReadString(20338);
-            }
-            return description;
+            return DescribeEventType(eventType, IPCGlobals.DICOMEventToDescMap);
         }
 
         /// <summary>
@@ -113,30 +109,14 @@
         /// </summary>
         private static object GetIpcEventDescription(object row)
         {
-            switch (((MomentumServiceIPCEvent<IPCCommandResponse>)row).EventType)
-            {
-                case IPCEventType.Warning:
-                    return EmbeddedData.ReadInt(30596);
-                case IPCEventType.Error:
-                    return EmbeddedData.ReadInt(30600);
-                default:
-                    return EmbeddedData.ReadInt(30592);
-            }
+            MomentumServiceIPCEvent<IPCCommandResponse> ipcEvent = (MomentumServiceIPCEvent<IPCCommandResponse>)row;
+            return ReadEventTypeValue(ipcEvent.EventType, EventDescriptionGroup);
         }
 
         private static string GetMomentumServiceEventDescription(object value)
         {
             MomentumServiceEventType eventType = (MomentumServiceEventType)value;
-            string description;
-            if (IPCGlobals.MomentumServiceEventToDescMap.ContainsKey(eventType))
-            {
-                description = IPCGlobals.MomentumServiceEventToDescMap[eventType];
-            }
-            else
-            {
-                description = StringTable.ReadString(20338);
-            }
-            return description;
+            return DescribeEventType(eventType, IPCGlobals.MomentumServiceEventToDescMap);
         }
 
         /// <summary>
@@ -144,30 +124,14 @@
         /// </summary>
         private static object GetIpcEventLabel(object row)
         {
-            switch (((HL7ServiceIPCEvent<IPCCommandResponse>)row).EventType)
-            {
-                case IPCEventType.Warning:
-                    return EmbeddedData.ReadInt(30608);
-                case IPCEventType.Error:
-                    return EmbeddedData.ReadInt(30612);
-                default:
-                    return EmbeddedData.ReadInt(30604);
-            }
+            HL7ServiceIPCEvent<IPCCommandResponse> ipcEvent = (HL7ServiceIPCEvent<IPCCommandResponse>)row;
+            return ReadEventTypeValue(ipcEvent.EventType, EventLabelGroup);
         }
 
         private static string GetHl7ServiceEventDescription(object value)
         {
             HL7ServiceEventType eventType = (HL7ServiceEventType)value;
-            string description;
-            if (IPCGlobals.HL7ServiceEventToDescMap.ContainsKey(eventType))
-            {
-                description = IPCGlobals.HL7ServiceEventToDescMap[eventType];
-            }
-            else
-            {
-                description = StringTable.ReadString(20338);
-            }
-            return description;
+            return DescribeEventType(eventType, IPCGlobals.HL7ServiceEventToDescMap);
         }
 
         /// <summary>
@@ -175,21 +139,49 @@
         /// </summary>
         private static object GetIpcEventCaption(object row)
         {
-            switch (((MomentumIPCEvent<IPCCommandResponse>)row).EventType)
-            {
-                case IPCEventType.Warning:
-                    return EmbeddedData.ReadInt(30620);
-                case IPCEventType.Error:
-                    return EmbeddedData.ReadInt(30624);
-                default:
-                    return EmbeddedData.ReadInt(30616);
-            }
+            MomentumIPCEvent<IPCCommandResponse> ipcEvent = (MomentumIPCEvent<IPCCommandResponse>)row;
+            return ReadEventTypeValue(ipcEvent.EventType, EventCaptionGroup);
         }
 
         private sealed class PatientStudyKeys
         {
             public int OffsetX;
             public int OffsetY;
+        }
+
+        /// <summary>
+        /// The only place that decides which value of a group an EventType gets. Warning and Error
+        /// each have their own value, and every other EventType gets the first one. groupOffset is
+        /// one of the group constants above, so all row formatters follow the same rule.
+        /// </summary>
+        private static object ReadEventTypeValue(IPCEventType eventType, int groupOffset)
+        {
+            switch (eventType)
+            {
+                case IPCEventType.Warning:
+                    return EmbeddedData.ReadInt(groupOffset + WarningValueStep);
+                case IPCEventType.Error:
+                    return EmbeddedData.ReadInt(groupOffset + ErrorValueStep);
+                default:
+                    return EmbeddedData.ReadInt(groupOffset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the mapped description of an event type, or StringTable entry 20338 when the
+        /// map has none. All description getters share this fallback.
+        /// </summary>
+        private static string DescribeEventType<TEventType>(TEventType eventType, IDictionary<TEventType, string> descriptions)
+            where TEventType : struct
+        {
+            string description;
+            if (descriptions.TryGetValue(eventType, out description))
+            {
+                return description;
+            }
+
+            // Read only on a miss, so a mapped type never touches the StringTable.
+            return StringTable.ReadString(20338);
         }
 
         /// <summary>
